The summary pressures (90th-percentile CPAP, EPAP and IPAP, and average CPAP) are always rounded to whole numbers, although the summary stores them as floats. A patient whose 90th percentile is 7.5 is summarised as 8, and so is one at 8.5. An extractor for a device family that reports finer pressures should be able to choose, when it is constructed, the step these four figures are rounded to, such as 0.5. A step that is not a positive, finite number should be refused. Extractors that choose nothing must keep today's whole numbers, and leak figures and histogram seconds must not change.

The three percentile methods each end the same way: the walk stops once the running time reaches the threshold, and the pressure it stopped on goes through Math.Round and a cast to float before it is stored. The CPAP average does the same with total pressure divided by total seconds. The targets are floats, so nothing in the storage demands whole numbers. The precision is lost only in that last assignment.

The loss matters most for the percentiles, because there the figure is a pressure the device really reported, not a computed mean. If the walk stops on 7.5, Math.Round gives 8, since it sends halves to the even neighbour. If it stops on 8.5, the result is also 8. Two settings a full unit apart become the same summary figure, and one moves up while the other moves down. For a device family that works in half steps, that makes the summary misleading.

I don't want to simply drop the rounding. Existing summaries hold whole numbers, and whatever displays or compares them probably expects that. An unrounded average would also carry a long fractional tail that means nothing clinically. What is needed is a choice of step with the present behaviour as the default, so a subclass for a finer device can ask for 0.5 and everyone else gets exactly what they get now.

The choice belongs to the device family, not to a single call, so I put it in the constructor. Passing a step to each Insert method would let one summary mix resolutions, with the average at one step and the percentiles at another. A virtual property would also work, but a bad value would then surface only during the arithmetic, or need checking on every read. A constructor argument kept in a readonly field is checked once and cannot change between figures.

The class must keep a parameterless constructor, because the existing extractor for the xPAP families derives from it and passes nothing. Once I declare a constructor with a parameter, the compiler no longer supplies the empty one, so I declare it explicitly and have it chain to the new one with a step of 1. Both are protected, which suits an abstract class that only subclasses construct.

The arithmetic goes into one helper, RoundToPressureStep: divide by the step, round, multiply back, cast to float. With the default step of 1 the division and multiplication change nothing, so a percentile of 7.5 still gives 8 and an average of 9.3 still gives 9. With a step of 0.5, 7.5 becomes 15 steps and comes back as 7.5, 8.5 becomes 17 steps and comes back as 8.5, and an average of 9.3 becomes 18.6 steps, rounds to 19 and is stored as 9.5.

Ties still go to even, only now counted in steps. At 0.5, a value of 7.25 is 14.5 steps and settles on 14, giving 7, while 7.75 is 15.5 steps and settles on 16, giving 8. I keep that rule instead of switching to rounding away from zero, because a different rule would alter the default results at every other half. I do the work in double and cast to float last, so a decimal step such as 0.1, which has no exact binary form, should still land on the float nearest the intended value.

A step of zero would turn the division into infinity or NaN and put NaN in the summary. A negative step would give plausible figures but has no meaning, and an infinite one would also yield NaN. The constructor therefore throws ArgumentOutOfRangeException unless the step is greater than zero and finite. Writing the test as a negated greater-than catches NaN too, since every greater-than comparison with NaN is false. Failing at construction points straight at the subclass that chose the value.

Two things deliberately stay as they are. The rounded tables have int keys, so a half step cannot apply to them, and the seconds per histogram pressure keep counting by whole pressure. Leak rates are a different quantity and get no new step. The comment on InsertAverageCpapPressure calls it the same mean as InsertAverageLeak, which stops being quite true once the rounding can differ, so it needs to say which step applies. The zero stored when there is no CPAP time needs no rounding and stays a plain assignment.

Tests should first pin the default: a subclass using the parameterless constructor gives 8 for percentiles of both 7.5 and 8.5, and 9 for an average of 9.3. A second subclass with a step of 0.5 should give 7.5, 8.5 and 9.5 for the same inputs, with each of the CPAP, EPAP and IPAP percentiles covered, since each has its own assignment. Steps of 0, -0.5, NaN and positive infinity should all throw. Finally, the half-step extractor should produce the same leak figures and histogram seconds as the default one.

@@ -39,7 +39,54 @@
         protected IDictionary<int, TimeSpan> ipapPressureRounded = new SortedList<int, TimeSpan>();
         protected IDictionary<int, TimeSpan> cpapPressureRounded = new SortedList<int, TimeSpan>();
 
+        /// <summary>
+        /// Step used when a subclass does not choose one: summary pressures are whole numbers.
+        /// </summary>
+        private const double DefaultSummaryPressureStep = 1.0;
+
+        /// <summary>
+        /// Step that the average and 90th-percentile pressures are rounded to, in the unit of the
+        /// reported pressures. Leak figures and the rounded tables above do not use it; those
+        /// tables stay keyed by whole numbers to match the histogram bins.
+        /// </summary>
+        private readonly double summaryPressureStep;
+
+        /// <summary>
+        /// Creates an extractor whose summary pressures are rounded to whole numbers.
+        /// </summary>
+        protected UDFSummaryPressureExtractor()
+            : this(DefaultSummaryPressureStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor whose summary pressures are rounded to multiples of the given
+        /// step, for device families that report pressures finer than whole numbers. The step has
+        /// to be positive and finite.
+        /// </summary>
+        protected UDFSummaryPressureExtractor(double summaryPressureStep)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(summaryPressureStep > 0) || double.IsInfinity(summaryPressureStep))
+            {
+                throw new ArgumentOutOfRangeException("summaryPressureStep",
+                    "The summary pressure step must be a positive, finite number.");
+            }
+
+            this.summaryPressureStep = summaryPressureStep;
+        }
+
         public abstract void ExtractPressuredDataToSummary(TherapySession session);
+
+        /// <summary>
+        /// Rounds a pressure to the nearest multiple of the summary pressure step. A value halfway
+        /// between two multiples goes to the even one. Example: with a step of 0.5, 9.3 is 18.6
+        /// steps, which rounds to 19 steps and gives 9.5; with a step of 1 it gives 9.
+        /// </summary>
+        private float RoundToPressureStep(double pressure)
+        {
+            return (float)(Math.Round(pressure / summaryPressureStep) * summaryPressureStep);
+        }
 
         /// <summary>
         /// Appends a Seconds counter to every entry of the histogram, looked up in the rounded
@@ -135,7 +182,7 @@
                 current = current + cpapPressure[pressure];
                 if (current >= ninetyPct) break;
             }
-            trendSummary.NinetyPctPressure = (float)Math.Round(pressure);
+            trendSummary.NinetyPctPressure = RoundToPressureStep(pressure);
         }
 
         /// <summary>
@@ -159,7 +206,7 @@
                 current = current + epapPressure[pressure];
                 if (current >= ninetyPct) break;
             }
-            trendSummary.ninetyPctEPAP = (float)Math.Round(pressure);
+            trendSummary.ninetyPctEPAP = RoundToPressureStep(pressure);
         }
 
         /// <summary>
@@ -182,7 +229,7 @@
                 current = current + ipapPressure[pressure];
                 if (current >= ninetyPct) break;
             }
-            trendSummary.ninetyPctIPAP = (float)Math.Round(pressure);
+            trendSummary.ninetyPctIPAP = RoundToPressureStep(pressure);
         }
 
         /// <summary>
@@ -212,8 +259,9 @@
         }
 
         /// <summary>
-        /// Same time-weighted mean as InsertAverageLeak, computed over the CPAP pressures; with no
-        /// CPAP time it stores 0.
+        /// Same time-weighted mean as InsertAverageLeak, computed over the CPAP pressures, but
+        /// rounded to the summary pressure step instead of always to a whole number; with no CPAP
+        /// time it stores 0.
         /// </summary>
         protected void InsertAverageCpapPressure(SleepTrendSummary2 trendSummary)
         {
@@ -228,7 +276,7 @@
             }
             if (totalTime.TotalSeconds > 0)
             {
-                trendSummary.AveragePressure = (float)Math.Round(totalPressure / totalTime.TotalSeconds);
+                trendSummary.AveragePressure = RoundToPressureStep(totalPressure / totalTime.TotalSeconds);
             }
             else 
                 trendSummary.AveragePressure = 0;
